The data-access class for tax-class operation rules can only return every rule of a tax class at once. Code that needs the rule for one specific operation, which is the usual case when a single invoice line is being taxed, has to load the whole class and search the list itself. We want a way to ask for the rule of one tax class and one operation directly. It should return nothing when no rule exists. It should map columns exactly as the existing listing does, so the two paths can never disagree about column order.

Today the class has one public entry point, listByClasse. It opens a connection and runs a SELECT of twenty-three columns filtered only by Classe_Imposto. It then passes every reader row to fill, which maps columns strictly by position. Its result is the full list for the class, in whatever order the database returns it. Any caller interested in a single operation must fetch every row of the class and then filter on Operacao itself. That moves more data than needed, repeats the same search in each caller, and asks the database for nothing more precise.

The natural addition is a second public method that takes both the class and the operation and returns a single NFe_Classe_Imposto_Operacao, or null when there is no match. Null fits here, unlike the empty list of listByClasse: "no rule for this operation" is a normal answer that callers will want to test for, and a single object has no empty form. Operacao is parsed with int.Parse in fill, so the new parameter is an int. classe_imposto keeps the short type that listByClasse already uses.

The risky part is the column list. The header comment already warns that the SELECT list and fill's indexes must change together. A second query with its own copy of those twenty-three columns would add a third place that has to stay in step, and a mismatch would fail silently as wrong values in the wrong properties. So I pull the SELECT and FROM part into one private constant, SelectColumns. Both methods append their own WHERE clause to it. fill keeps reading by position, and the warning in the header now points at the constant. I considered making listByClasse take an optional operation filter instead. That changes the signature of an existing public method, and it would still return a list for what is really a single-row lookup. A separate method leaves every existing call untouched.

For listByClasse the only difference is how the SQL text is built. The column names, the FROM table and the WHERE (Classe_Imposto = @Classe_Imposto) condition are the same. Only the whitespace inside the string differs, and SQL Server ignores that. Its parameter, its reader handling with CommandBehavior.CloseConnection, its rethrow and its finally block stay exactly as they are.

The new method copies that same structure: a using block around the connection, a try with a bare rethrow, and a finally that closes the reader and then the connection. The one difference is that it reads at most one row with if (dr.Read()) instead of looping. (Classe_Imposto, Operacao) is probably the key of Classes_Imposto_Operacao, but I do not rely on that. If duplicates exist, the first row the database hands back is used. Since there is no ORDER BY, which row that is is not defined, and the summary says so.

Some edge cases carry over from fill unchanged. A NULL CFOP still becomes 0, and a NULL in any decimal column still makes decimal.Parse throw a FormatException. The difference is scope: in the new method that exception concerns only the one requested row. An unrelated bad row elsewhere in the class no longer breaks the lookup, as it would if the caller went through the full list.

As an example, take class 3 with rows for operations 10 and 20. Today listByClasse(3) returns two objects, and a caller after operation 20 must scan them for Operacao == 20. With the new method, getByClasseOperacao(3, 20) returns one object whose Operacao is 20 and whose fields match the corresponding entry of listByClasse(3). getByClasseOperacao(3, 99) returns null. listByClasse(3) itself still returns both objects.

A test should pin down four things. The first is that the object returned for an existing pair equals field by field the matching entry from listByClasse, which proves both paths share the same column order. The second is that a missing operation, or a missing class, yields null rather than an exception. The third is that listByClasse still returns an empty list for an unknown class. The fourth is that a NULL in a decimal column of the requested row still surfaces as a FormatException from the new method.

@@ -1,8 +1,9 @@
 /*
- * Reads all tax-rule rows stored for one tax class in Classes_Imposto_Operacao and turns each one
- * into an NFe_Classe_Imposto_Operacao. listByClasse runs the filtered query and passes each reader
- * row to fill. fill reads columns purely by position, so the SELECT list and fill's indexes must
- * always change together.
+ * Reads the tax-rule rows stored for one tax class in Classes_Imposto_Operacao and turns each one
+ * into an NFe_Classe_Imposto_Operacao. listByClasse returns every row of the class and
+ * getByClasseOperacao returns the row for a single operation; both build their query from
+ * SelectColumns and pass each reader row to fill. fill reads columns purely by position, so
+ * SelectColumns and fill's indexes must always change together.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -12,6 +13,14 @@
 {
     public class NFe_Classe_Imposto_OperacaoDAL
     {
+        // Shared column list for every query of this class; the order must match fill.
+        private const string SelectColumns = @"SELECT Classe_Imposto, Operacao, CFOP, CST_ICMS, 
+            Percentual_ICMS, Extra6, MVA, Tipo_Base_Calculo, Base_Perc_Red,
+            Base_Perc_Valor, Base_Valor, Base_Perc_Red_Normal, ICMS_Diferido_Perc,
+            Imp_Fiscal_Tipo, Imp_Fiscal_ICMS, CST_PIS, Perc_Pis, Perc_Pis_ST,
+            Perc_Cofins, Perc_Cofins_ST, CST_ICMS_Simples, CST_IPI, Percentual_IPI 
+            FROM Classes_Imposto_Operacao ";
+
         /// <summary>
         /// Maps the current reader row by position, and the SQL names differ from the property
         /// names: for example, column 5 (Extra6) becomes ICMS_Perc_ST and column 11
@@ -62,13 +71,8 @@
             {
                 try
                 {
-                    SqlCommand cm = new SqlCommand(@"SELECT Classe_Imposto, Operacao, CFOP, CST_ICMS, 
-                        Percentual_ICMS, Extra6, MVA, Tipo_Base_Calculo, Base_Perc_Red,
-                        Base_Perc_Valor, Base_Valor, Base_Perc_Red_Normal, ICMS_Diferido_Perc,
-                        Imp_Fiscal_Tipo, Imp_Fiscal_ICMS, CST_PIS, Perc_Pis, Perc_Pis_ST,
-                        Perc_Cofins, Perc_Cofins_ST, CST_ICMS_Simples, CST_IPI, Percentual_IPI 
-                        FROM Classes_Imposto_Operacao 
-                        WHERE (Classe_Imposto = @Classe_Imposto)", cn);
+                    SqlCommand cm = new SqlCommand(SelectColumns +
+                        "WHERE (Classe_Imposto = @Classe_Imposto)", cn);
                     cm.Parameters.AddWithValue("@Classe_Imposto",classe_imposto);
                     cn.Open();
                     // CloseConnection ties the connection to the reader, so dr.Close in finally
@@ -95,5 +99,41 @@
             }
             return List;
         }
+
+        /// <summary>
+        /// Returns the rule for one operation of the class, or null when there is no such row.
+        /// If more than one row matches, the first one the database returns is used, since there
+        /// is no ORDER BY.
+        /// </summary>
+        public static NFe_Classe_Imposto_Operacao getByClasseOperacao(short classe_imposto, int operacao)
+        {
+            NFe_Classe_Imposto_Operacao item = null;
+            SqlDataReader dr = null;
+            using (SqlConnection cn = new SqlConnection(Dados.StringDeConexao))
+            {
+                try
+                {
+                    SqlCommand cm = new SqlCommand(SelectColumns +
+                        "WHERE (Classe_Imposto = @Classe_Imposto) AND (Operacao = @Operacao)", cn);
+                    cm.Parameters.AddWithValue("@Classe_Imposto", classe_imposto);
+                    cm.Parameters.AddWithValue("@Operacao", operacao);
+                    cn.Open();
+                    dr = cm.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                    if (dr.Read())
+                        item = fill(dr);
+                }
+                catch
+                {
+                    throw;
+                }
+                finally
+                {
+                    if (dr != null)
+                        dr.Close();
+                    cn.Close();
+                }
+            }
+            return item;
+        }
     }
 }
